When a half opens on the minute number the previous half finished on, such as 46 after one minute of first-half overtime, the live timeline treats it as already handled. The new half's first minute and kick-off entry with whistle go missing; they should always appear.

EnterState decides whether there is anything to do by comparing CurrentMinute with currentMin alone. Minute numbers are not unique over a match, though: overtime counts on past the end of a half, while the next half counts from its regular start. Minute 46 can therefore be the first overtime minute of the first half and also the opening minute of the second. If those two are handled back to back, the second looks unchanged and falls into the branch that only sets the pause suffix.

Take currentMin at 46 from first-half overtime, then an entry with CurrentMinute 46 and CurrentHalfTime SecondHalf. Under the present condition 46 != 46 is false, so FillTimeLine, UpdateCurrentMinute and SpawnPalino are all skipped, and the next entry at 47 is too late for the kick-off. With the half remembered as well, SecondHalf differs from FirstHalf and the full update runs. If the last overtime minute was 47, the step to 46 already passes today and still does. A second half ending on exactly 90 before extra time probably hits the same collision.

Resetting currentMin when a half ends would need a hook into the half change, which this state does not have; it only learns of the half on entry. Remembering the half beside the minute keeps the decision in one place. I start it at FirstHalf explicitly, so that minute 0 of the first half still triggers nothing whatever the enum's default is.

The pause button also enters this state, so pausing within an already handled minute of the same half must keep taking the suffix branch, and it does. Only an entry where the half has changed gets the update instead. A finished match still updates nothing. Tests should pin 46 in the first half followed by 46 in the second, a repeated entry with both values equal, and minute 0 at the start. The comments that speak only of a new minute need to mention the half too.

@@ -1,9 +1,9 @@
 /*
- * Advances the live timeline once per new engine minute. It splits the minute into a base part and
- * an overtime part, grows the fill bar of the current half and shows the minute. It also posts
- * kick-off entries with a whistle at the start of each half, then hands over to UpdateOtherMatches
- * while the match is within regular and extra time. When the minute is unchanged or the match is
- * finished, it only sets the pause suffix, which ExitState clears.
+ * Advances the live timeline once per engine minute of each half. It splits the minute into a base
+ * part and an overtime part, grows the fill bar of the current half and shows the minute. It also
+ * posts kick-off entries with a whistle at the start of each half, then hands over to
+ * UpdateOtherMatches while the match is within regular and extra time. When minute and half are
+ * both unchanged or the match is finished, it only sets the pause suffix, which ExitState clears.
  */
 using UnityEngine;
 using Enums.MatchEngine;
@@ -20,9 +20,11 @@
         private MatchEngineProcessor _mEP;
         private string minuteAddition;
         /// <summary>
-        /// Last minute handled; it starts at 0, so minute 0 triggers nothing.
+        /// Last minute handled, within currentHalf; it starts at 0, so minute 0 of the first half
+        /// triggers nothing.
         /// </summary>
         private int currentMin = 0;
+        private MatchHalf currentHalf = MatchHalf.FirstHalf;
         private int currentMinuteWithoutOverTime = 0;
         private int currentOvertime = 0;
         private UpdateTimeLine()
@@ -51,8 +53,12 @@
         {
             _Owner = owner;
             _mEP = _Owner.GUIRef.MEP;
-            if (_Owner.GUIRef.MEP.CurrentMinute != currentMin && _Owner.GUIRef.IsMatchFinished == false)
+            // Overtime minutes share their numbers with the next half; for example, minute 46 can
+            // occur in both halves, so the minute alone does not tell whether it was handled.
+            bool isNewMinute = _mEP.CurrentMinute != currentMin || _mEP.CurrentHalfTime != currentHalf;
+            if (isNewMinute && _Owner.GUIRef.IsMatchFinished == false)
             {
+                currentHalf = _mEP.CurrentHalfTime;
                 currentMin = _Owner.GUIRef.MEP.CurrentMinute;
                 currentOvertime = _Owner.GUIRef.MEP.ReturnCurrentOvertimeMinute(_Owner.GUIRef.MEP.CurrentMinute, _Owner.GUIRef.MEP.CurrentHalfTime);
                 // The base minute drops the overtime part; for example, minute 47 with an overtime
@@ -128,7 +134,7 @@
                 _Owner.GUIRef.LiveTickerGUI.SpawnPalinoEntry(SettingsService.GetLocalizedWord("KickOff") + " " + SettingsService.GetLocalizedWord("FirstHalftime"));
                 SettingsService.SoundMgr.PlayActionClip(SoundActionType.KickoffWhistle);
             }
-            // Because the switch sits here, UpdateOtherMatches only follows a new minute; past
+            // Because the switch sits here, UpdateOtherMatches only follows a new minute or half; past
             // MatchEndingMinute plus ExtraTimeDuration no switch is made.
             if (_mEP.CurrentMinute <= (_mEP.MatchEndingMinute + _mEP.ExtraTimeDuration))
             {
